Setting the page width or page height directly leaves the page's orientation as it was. A portrait page made wider than it is high is still treated as portrait, and a landscape page made taller is still treated as landscape, so the written layout contradicts its own dimensions. Orientation should follow the dimensions after either one is set, with equal sides counting as portrait.

The page keeps its width and height as numbers and its orientation as a separate flag, isLandscape. When bwinrl gets a size that is not in the known list, it computes both dimensions and then sets the flag by comparing them. The single-value setters bwinrk and bwinrm store their number and stop there, and the comment on the field even says that they leave the flag alone. After either call, the flag describes the page as it was earlier, not as it is now. bwinrn relies on that flag for the landscape keyword, and fvdyll calls bwinrn to produce output, so a stale flag ends up beside dimensions that disagree with it.

Take a size that bwinrl converts to width 90 and height 120. The flag is false. If bwinrm(200) follows, the page is 200 by 120, yet the present code still holds false; with the change it becomes true. In the other direction, 120 by 90 sets the flag to true, and bwinrk(200) then makes the page 120 by 200. Today the flag stays true, and afterwards it is false.

The rule I need already exists at the end of bwinrl, so I move that comparison into one small private method and have bwinrl and both setters call it. Repeating the expression three times would work, but the copies could drift apart. Dropping the flag and comparing only at write time is tempting too, but a listed size takes its flag from the rotated argument of MatchPaperSize. I can't assume that always equals a plain comparison of the stored numbers, so I leave that path as it is.

Callers may set the two values in either order, so the intermediate state matters. Going from 90 by 120 to 120 by 90, setting the width first gives 120 by 120, which is not landscape because the comparison is strict, and setting the height then gives true. Setting the height first gives 90 by 90, again false, and the width then gives true. Both orders end the same way, since each call looks at both stored values. One consequence is that writing back an unchanged number also recomputes the flag. That would only matter for a listed size whose stored numbers disagree with its rotated flag, and there the comparison is still the sensible answer.

The field comment has to change, because its statement about bwinrm and bwinrk stops being true. The signatures stay as they are, and an unlisted size passed to bwinrl gets the same flag as before. Tests should pin down a portrait page widened past its height, a landscape page heightened past its width, equal sides giving no landscape keyword, and both setter orders reaching the same result. A listed size with no setter call afterwards deserves a check as well, to show its orientation still comes from the match.

@@ -47,9 +47,10 @@
         private static readonly byte[] pageWidthKeyword;
 
         /// <summary>
-        /// MatchPaperSize sets this to the rotated flag of the size it matched. bwinrl sets it by
-        /// comparing the computed width and height. bwinrm and bwinrk change the dimensions but
-        /// leave this flag as it is.
+        /// bwinrn reads this to decide whether to write the landscape keyword. MatchPaperSize sets
+        /// it to the rotated flag of the size it matched. For an unlisted size in bwinrl, and after
+        /// every bwinrm or bwinrk call, UpdateOrientation sets it by comparing the stored width and
+        /// height.
         /// </summary>
         private bool isLandscape;
 
@@ -248,9 +249,13 @@
             bottomMargin = value;
         }
 
+        /// <summary>
+        /// Sets the page height and brings the orientation in line with the new dimensions.
+        /// </summary>
         public void bwinrk(int value)
         {
             pageHeight = value;
+            UpdateOrientation();
         }
 
         /// <summary>
@@ -268,14 +273,25 @@
             // factor, and the int cast truncates the result toward zero.
             pageWidth = (int)(size.vxrybn * fvedlp.igfdbv(93));
             pageHeight = (int)(size.lvpwrn * fvedlp.igfdbv(93));
-            // Orientation follows the computed values. For example, width 120 and height 90 mark
-            // landscape, while equal values do not.
+            UpdateOrientation();
+        }
+
+        /// <summary>
+        /// Sets the page width and brings the orientation in line with the new dimensions.
+        /// </summary>
+        public void bwinrm(int value)
+        {
+            pageWidth = value;
+            UpdateOrientation();
+        }
+
+        /// <summary>
+        /// Derives the orientation from the stored dimensions. For example, width 120 and height 90
+        /// mark landscape, while equal values do not.
+        /// </summary>
+        private void UpdateOrientation()
+        {
             isLandscape = pageWidth > pageHeight;
-        }
-
-        public void bwinrm(int value)
-        {
-            pageWidth = value;
         }
 
         public override void yprnwy(Stream output)
